The list of next steps offers users who can no longer act. Each step's Users comes from every user record that its performer definitions resolve to, whether or not the account is still active. A caller picking the next handler can choose a deactivated account. The task then goes to someone who cannot sign in, and the instance stalls. Only active users should be offered for each step. GetNextStepInfo should give the same filtered steps, since it only wraps that list. Ordering by id and removing duplicates and unknown ids stay as they are.

Today the method finds the runner's task and merges the conditions. It asks the process model for the next-activity tree and then fills each step. For each node it turns the performer definitions into user ids. It then queries the user repository for users whose id is in that list, ordered by id. That query is the only filter. It drops ids with no matching user and collapses duplicates, because it runs over users and not over the id list. It never looks at whether the account can still be used. A performer definition such as a role or an organization unit can easily still contain someone whose account was switched off. That user then appears in node.Users and can be chosen as the next handler.

The problem lies in the source of the query, not in the performers. The performer builder resolves definitions correctly. "Who may be handed a task" is a separate, narrower question than "who exists". So I want one place in this class that states what an assignable user is, and the loop should query over that place instead of the whole repository. A small private method that returns the repository's queryable, filtered to active users, does this. The loop keeps its shape: the id filter, the ordering and ToList stay, so ordering and de-duplication behave exactly as before. I return IQueryable rather than a list so the filter still runs in the database together with the id match.

I could have filtered the performers themselves, but their element type belongs to another part of the engine. Changing it there would affect every other caller of the performer builder, and some of them may rightly need inactive users, for example to show history. Filtering after ToList in memory would also work. It would load records that are thrown away straight after, and the condition would sit in the middle of the loop instead of having a name. Keeping the rule in its own method also leaves room to tighten the notion of assignable later in one spot.

The flag I rely on is User.IsActive. It is probably inherited from the framework's user base class, as the user type comes from the usual authorization module. I still have to check that it is mapped on this User. Soft-deleted users are probably already hidden by the repository's default data filter, so I don't add a condition for them. I also leave lockout alone, because a locked-out user gets access back after a time and can then take the task.

A worked example: suppose a node's performers resolve to ids 7, 3, 3 and 9. There is no user 9, and user 3 exists but is inactive. Today node.Users holds users 3 and 7, in that order. Under the new lines it holds only user 7. If every resolved user is inactive, the node gets an empty list, the same as today when no resolved id matches a user. GetNextStepInfo calls the tree method and hands on its StepList, so it shows the same filtered users without any change of its own. Callers that resolve this class and call either method get the narrower lists with no change in signature.

Comments have to follow the new behaviour. The header and the class summary say each step gets the users its performers stand for. They must now say active users and give the reason. The inline comment in the loop lists what is dropped, and it needs inactive users added. It should also note that a step can end up with an empty list. The condition-merging comment and code stay untouched, because nothing about conditions changes.

A test should use a repository holding an active user, an inactive user and a performer set that names both, with one of them named twice. It should check that only the active user appears, once, and that ordering by id holds across several active users. It should also check that a step whose performers are all inactive gets an empty list and not an error, and that GetNextStepInfo returns the same step list as the tree method for the same input.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of steps that can follow the runner's current task. It finds the task, then
  * merges the app instance's stored conditions with the caller's. It asks the process model for the
- * next-activity tree under those conditions. It then replaces each step's Users with the users
- * that its performer definitions resolve to. GetNextStepInfo only wraps that step list, so both
- * methods give the same steps for the same input.
+ * next-activity tree under those conditions. It then replaces each step's Users with the active
+ * users that its performer definitions resolve to; accounts that have been deactivated are left
+ * out, because a task handed to them could never be taken up. GetNextStepInfo only wraps that
+ * step list, so both methods give the same steps for the same input.
  */
 using Abp.Dependency;
 using Abp.Domain.Repositories;
@@ -15,7 +16,7 @@
 namespace Bpm.Workflow.Engine.Core.Parser
 {
     /// <summary>
-    /// The next steps of the runner's task, each with the users its performers stand for.
+    /// The next steps of the runner's task, each with the active users its performers stand for.
     /// </summary>
     public class NextStepParser : ITransientDependency
     {
@@ -47,9 +48,10 @@
             foreach (var node in tree.StepList)
             {
                 var userIds = _performerBuilder.CreatePerformerListByPerformerXmlList(node.Performers).Select(p => p.UserId).ToList();
-                // Ids with no matching user are dropped, and a user listed twice appears once,
-                // because the query runs over users. The list is ordered by id.
-                node.Users = _userRepository.GetAll().Where(u => userIds.Contains(u.Id)).OrderBy(u => u.Id).ToList();
+                // Ids with no matching user or with an inactive user are dropped, and a user listed
+                // twice appears once, because the query runs over assignable users. The list is
+                // ordered by id. A step whose performers are all inactive gets an empty list.
+                node.Users = GetAssignableUsers().Where(u => userIds.Contains(u.Id)).OrderBy(u => u.Id).ToList();
             }
             return tree;
         }
@@ -61,5 +63,14 @@
                 NextActivityRoleUserTree = GetNextActivityOrganizationUnitUserTree(runner, condition).StepList
             };
         }
+
+        /// <summary>
+        /// The users who may be handed a task: those whose account is active. The filter stays a
+        /// query so that it runs in the store together with the caller's own conditions.
+        /// </summary>
+        private IQueryable<User> GetAssignableUsers()
+        {
+            return _userRepository.GetAll().Where(u => u.IsActive);
+        }
     }
 }
